Pressing and holding on the slider's track beside the thumb moves the value by one LargeChange and then does nothing more, however long the press lasts. Crossing a long range takes many separate presses, which is tiring for people who drive the controls by touch or pointing. A held press should keep stepping in the same direction, paced by the slider's own Delay and Interval, until the thumb reaches the pointer or the end of the range. It should follow a pointer that moves, and end on up, leave, a new press, or when the slider is unloaded. A short press must still step once.

Today a press on DecreaseRepeatButton runs a single guarded assignment, Value = Correct(Value - LargeChange), and a press on IncreaseRepeatButton does the mirror image. After that nothing remembers that the press is still down. PersonInputMove returns at once unless m_startDragPoint has a value, and that is only recorded by a thumb press. PersonInputUp and PersonInputLeave only clear the same field. So a held press on the track is identical to a tap, although the elements being pressed are repeat buttons by type.

The cause is that these buttons are used only as hit areas. Their built-in repeating depends on the framework's own press handling, and this class assigns Value itself from points handed to it. Whatever repeating people get therefore has to come from this class, and it needs three things the class lacks: a clock, a remembered direction and a remembered pointer position.

For the clock I use a DispatcherTimer, since its ticks arrive on the thread that owns the control and can touch Value directly. The pace needs no new setting, because Slider already exposes Delay and Interval in milliseconds for exactly this purpose. The first wait is Delay and every later one is Interval, so the tick handler switches the timer's interval over. Constants of my own would ignore whatever an application has already set on those properties.

One alternative is to raise the repeat buttons' Click event, or run the slider's large-change commands, from the timer. That would still need the timer and the pointer position, and it would bring in a second route for changing the value. The current step, with its guard and its Correct clamp, already does what is wanted, so I move both directions into one Page method, and the first press and the ticks share it. Another alternative is to jump straight to the pressed point, but that changes what a short press gives, and that must stay one LargeChange.

The stopping rule is the part that needs care. On each tick I test whether the remembered point is still over the button on the side being stepped. As the thumb approaches, that button shrinks, and once the thumb reaches or passes the pointer the test fails and no step is taken. The direction is fixed for the whole press, so a large step that carries the thumb past the pointer does not start bouncing back the other way.

Take a horizontal left-to-right slider with range 0..100, LargeChange 10, Value 0, a track 220 wide and a thumb 20 wide, with the buttons filling the rest, and a press held 130 from the track's left edge. The increase button starts at twice the value plus 20. The present lines give 10 and stay there for as long as the press lasts. With the new lines the press gives 10 at once, and the ticks give 20, 30, 40, 50 and 60. At 50 the button starts at 120, so the point is still over it; at 60 it starts at 140, so stepping ceases with the thumb spanning 120 to 140 around the pointer.

If LargeChange is 25 instead, the values go 25, 50, 75. At 75 the thumb spans 150 to 170 and the pointer is now over the decrease button, but the held press only looks at the increase side, so the value rests at 75. If the press is released before Delay has passed, both the old and the new lines give one step, which is what keeps existing short presses unchanged.

I keep the timer running when the pointer is off the button rather than stopping it there. If the person slides further along the track while still holding, PersonInputMove refreshes m_pagingPoint before its early return and the next tick resumes stepping. That is close to how an ordinary repeat button behaves when the pointer wanders off and comes back. An idle tick costs one hit test, and it lasts no longer than the press.

Every way out of a press has to stop the timer. Up and leave do so alongside clearing the drag, and a new press stops it before looking at what was hit, so a thumb press that arrives without a preceding up cannot leave stepping running underneath a drag. I leave the drag state alone at that point, because a drag's lifetime is not what is being changed here.

Removal from the window is a new concern, since until now nothing in the class ran by itself after a press. A running timer would keep the control alive, and the hit test probably fails on an element that is no longer attached to a window. Handling Unloaded and stopping the timer there covers the case where the slider disappears under the person's finger and no up or leave ever comes. The drag itself is not touched by that handler.

The order inside StartPaging matters too. Assigning Value raises the change event, and a handler could open a modal dialog, during which the up may arrive. If the timer were started after the step, that up would stop nothing and the stepping would begin once the dialog closed. Starting the timer first means an up delivered during the step really ends it.

At the ends of the range the guards in Page still hold: no assignment is made at Minimum or Maximum, and Correct clamps a step that would go past. From 95 with a LargeChange of 10, one step gives 100 and later ticks leave it there. What I still have to check is that callers send up or leave after every press, including presses that began on the track. If one did not, stepping would still come to rest at the pointer or the range end, though the timer would idle until the next press or unload.

A test should pin down the short press giving exactly one step, the held press ending at 60 in the example above, and the overshoot case resting at 75. It should also check that moving the pointer further along during a hold resumes stepping, that up, leave and a thumb press each end it, and that unloading the slider mid-hold leaves no further change of Value. Short Delay and Interval values on the slider under test keep such checks quick. The opening comment also needs to describe the held press, since it currently promises one step per press and speaks only of a drag ending.

@@ -1,14 +1,15 @@
 /*
  * Drives a Slider from person input given in screen coordinates. A press on either repeat button
- * steps by LargeChange, and a press on the thumb starts a drag. Moves then set Value in proportion
- * to the distance travelled. Up or leave ends the drag. All values are clamped to the
- * Minimum..Maximum range.
+ * steps by LargeChange and, while held, keeps stepping until the thumb reaches the pointer. A
+ * press on the thumb starts a drag. Moves then set Value in proportion to the distance travelled.
+ * Up or leave ends the drag or the stepping. All values are clamped to the Minimum..Maximum range.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EldeVel.Localization;
 
 namespace EldeVel.InteractionControls
@@ -29,6 +30,11 @@
             // The track is fetched again after every layout pass so that a reapplied template is
             // picked up. m_track is null until the first layout.
             LayoutUpdated += InteractionSlider_LayoutUpdated;
+
+            // A slider removed during a press may never get its up or leave, so unloading stops the
+            // timer as well.
+            m_pagingTimer.Tick += PagingTimer_Tick;
+            Unloaded += InteractionSlider_Unloaded;
         }
 
         private void InteractionSlider_LayoutUpdated(object sender, EventArgs e)
@@ -38,9 +44,12 @@
 
         public bool PersonInputDown(Point point)
         {
+            // A new press always replaces a held one, even if its up was never delivered.
+            m_pagingTimer.Stop();
+
             if (IsOverElement(m_track.DecreaseRepeatButton, point))
             {
-                if (Value > Minimum) Value = Correct(Value - LargeChange);
+                StartPaging(false, point);
             }
             else if (IsOverElement(m_track.Thumb, point))
             {
@@ -50,7 +59,7 @@
             }
             else if (IsOverElement(m_track.IncreaseRepeatButton, point))
             {
-                if (Value < Maximum) Value = Correct(Value + LargeChange);
+                StartPaging(true, point);
             }
 
             return true;
@@ -58,6 +67,9 @@
 
         public void PersonInputMove(Point point)
         {
+            // A held press on the track steps towards wherever the pointer is now.
+            m_pagingPoint = point;
+
             if (!m_startDragPoint.HasValue) return;
 
             // Moving right increases the value, or moving left in right-to-left locales. Moving up
@@ -78,11 +90,13 @@
 
         public void PersonInputUp(Point point)
         {
+            m_pagingTimer.Stop();
             m_startDragPoint = null;
         }
 
         public void PersonInputLeave()
         {
+            m_pagingTimer.Stop();
             m_startDragPoint = null;
         }
 
@@ -108,6 +122,51 @@
                 pointInControl.Y >= 0 && pointInControl.Y < size.Height;
         }
 
+        /// <summary>
+        /// Takes the first step at once and keeps stepping the same way while the press is held.
+        /// The slider's own Delay and Interval set the pace.
+        /// </summary>
+        private void StartPaging(bool isIncrease, Point point)
+        {
+            m_isPagingUp = isIncrease;
+            m_pagingPoint = point;
+
+            // Started before the step, so that an up delivered while Value changes still stops it.
+            m_pagingTimer.Interval = TimeSpan.FromMilliseconds(Delay);
+            m_pagingTimer.Start();
+            Page();
+        }
+
+        private void Page()
+        {
+            if (m_isPagingUp)
+            {
+                if (Value < Maximum) Value = Correct(Value + LargeChange);
+            }
+            else
+            {
+                if (Value > Minimum) Value = Correct(Value - LargeChange);
+            }
+        }
+
+        private void PagingTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the first wait lasts for Delay.
+            m_pagingTimer.Interval = TimeSpan.FromMilliseconds(Interval);
+
+            // The button shrinks as the thumb approaches, so the pointer is no longer over it once
+            // the thumb has arrived. The timer goes on, as the pointer may still move further.
+            RepeatButton button = m_isPagingUp ?
+                m_track.IncreaseRepeatButton :
+                m_track.DecreaseRepeatButton;
+            if (IsOverElement(button, m_pagingPoint)) Page();
+        }
+
+        private void InteractionSlider_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_pagingTimer.Stop();
+        }
+
         private double Correct(double value)
         {
             if (value > Maximum) return Maximum;
@@ -118,5 +177,8 @@
         private Track m_track;
         private Point? m_startDragPoint;
         private double m_startDragValue;
+        private readonly DispatcherTimer m_pagingTimer = new DispatcherTimer();
+        private Point m_pagingPoint;
+        private bool m_isPagingUp;
     }
 }
